Reopening the channel member list with the same collection always sends the player back to the top, losing their place in a long channel. Let callers ask for the scroll position to be kept on reopening. A different collection must still start at the top, as must callers who don't ask.

SetContents already tells a reopen apart from a new list: it compares m_rPlayerInfos with the incoming collection and only re-subscribes when they differ. That distinction is dropped at the end, where ResetUI runs in both cases. The comment in UpdateCountChanged says that it keeps the current scroll position, unlike ResetUI, so every reopen goes down the path that loses it.

I want the choice to sit with the caller, as an optional argument that defaults to false. UIChatTopBar calls SetContents with only the collection, and that call keeps compiling and keeps resetting. For the keeping path I reuse UpdateCountChanged instead of simply skipping ResetUI, because skipping would leave the wrap range unrefreshed, while UpdateCountChanged recomputes minIndex from the current count. A flag inside ResetUI would blur a method whose purpose is to go back to the start.

The comparison has to happen before the branch that assigns m_rPlayerInfos, since afterwards the two references are always equal and a new channel would inherit the old offset. Take a list of 30 members scrolled halfway and passed in again: today ResetUI runs and the place is lost. With the argument set to true, UpdateCountChanged(30) runs instead, minIndex is set to -30 and the position is kept. If a different collection of 12 comes in with the same argument, the comparison is false and ResetUI still runs. An emptied list that is reopened gets a minIndex of -1, the same floor as for any count change.

A test should pin down three cases: same collection with the argument, same collection without it, and different collection with it. Only the first should hold the position. It still has to be checked that a member replaced in place, with the count unchanged, has its row refreshed on the keeping path. The comment in UpdateCountChanged speaks only of members joining or leaving, so it needs to mention reopening too.

@@ -24,8 +24,14 @@
 		}
 
 		// Call while UI Open.
-		public void SetContents(UniRx.ReactiveCollection<ChannelPlayerInfo> ChannelPlayerInfos)
+		// bKeepScroll: when reopening with the same list, stay at the current scroll position
+		// instead of going back to the top.
+		public void SetContents(UniRx.ReactiveCollection<ChannelPlayerInfo> ChannelPlayerInfos, bool bKeepScroll = false)
 		{
+			// A different collection always starts from the top. Compare before m_rPlayerInfos
+			// is replaced below.
+			bool bKeepPosition = bKeepScroll && m_rPlayerInfos == ChannelPlayerInfos;
+
 			// Only re-subscribes when a different collection is passed, so reopening with the same
 			// list keeps one count listener.
 			if(m_rPlayerInfos != ChannelPlayerInfos)
@@ -38,7 +44,11 @@
 					.Subscribe(UpdateCountChanged);
 			}
 
-			ResetUI();
+			// The member count may differ from the last open, so the range is refreshed either way.
+			if(bKeepPosition)
+				UpdateCountChanged(m_rPlayerInfos.Count);
+			else
+				ResetUI();
 		}
 
 		public void ResetUI()
@@ -60,7 +70,8 @@
 		{
 			// Update the wrap content index info.
 			m_WrapContent.maxIndex = 0;
-			// Unlike ResetUI, this keeps the current scroll position when members join or leave.
+			// Unlike ResetUI, this keeps the current scroll position when members join or leave,
+			// or when SetContents reopens the same list with bKeepScroll.
 			m_WrapContent.minIndex = Mathf.Min(-1, -m_rPlayerInfos.Count);
 			// Keep the origin position
 			m_WrapContent.WrapContentToCurrentPosition();
